In standalone mode the checks for an elevated process are uneven. The web app and ADFS sets ask for elevation on install but for nothing on uninstall, and the identity provider connector set, which depends on IIS, never asks for it. An unelevated user can therefore start a removal, or a connector install, and fail partway with the component half in place. All three should ask for an elevated process in both directions, before any other check. The connector's existing install checks must stay, in their present order, and domain admin rights must still not be required.

The web app set puts one check, ElevatedProcessPrereq_ReallyElevatedNow, in Prereqs and an empty list in Prereqs_uninstall. The ADFS set does exactly the same. So the installer insists on elevation before putting either component on the machine, and then has no prerequisite at all when the same component is taken off. Nothing about removal makes it less privileged than installation, so the empty list looks like an oversight and not a decision.

The comment above the web app set hints at how this comes about. It says the AD versions also check domain admin rights on install and uninstall. Dropping the domain admin requirement is right for a standalone machine, and the note inside the ADFS set says as much: domain admin is not needed, so the whole AD-specific group is omitted. On the uninstall side, though, leaving that group out leaves nothing behind, while on the install side the elevation check remains.

The identity provider connector set has the wider gap. Its install list holds DotNet462FullPrereq, Iis7Prereq, Iis7AspNetPrereq and IdentityProviderIisInfoPrereq, and its uninstall list is empty. Three of those four names concern IIS, so the connector is evidently hosted there. Changing IIS configuration needs administrator rights on Windows, whether an application is being registered or removed, yet this set never asks for them in either direction.

The consequence is a late failure where an early one is cheap. A prerequisite stops the user before anything changes. Without it, the operation starts and probably breaks at the first step that touches protected configuration or files, which can leave a component partly removed. For an uninstall that is especially awkward, because the user's next attempt then begins from a state that is neither installed nor clean.

Taking the web app set as the first example: reading it today gives Prereqs with one entry and Prereqs_uninstall with zero. An unelevated uninstall therefore passes its prerequisites trivially. With the new code the same read gives one entry in each list, both of them the elevation check, so the unelevated uninstall is held at the prerequisite stage. The install list is what it was, and so is the outcome for a process that is already elevated.

The connector is the second example. Today it yields four install entries and zero uninstall entries. Afterwards it yields five and one: the elevation check comes first on install, followed by the .NET 4.6.2 check and the three IIS checks in their current order, and the single uninstall entry is the elevation check. An unelevated connector install is now told about elevation as well, which is a change users will notice and which I intend.

Order matters for that install list. An ordinary process generally cannot read the IIS server configuration, so an IIS check run without elevation may give a misleading answer, such as reporting that something is missing when it simply could not be seen. Putting elevation ahead of them gives the user the real cause first. Whether the installer stops at the first failing prerequisite or evaluates all of them still has to be checked, but the first position is the right one in either case.

I could just write the extra uninstall entry into each set by hand. That fixes today's symptom but keeps the shape that allows it: two separate lists per component, where forgetting one compiles and looks normal. Since three sets now follow one rule, I prefer a private helper, ElevatedOnInstallAndUninstall, that builds the pair together. A set that uses it cannot have the check in one direction and miss it in the other.

The helper takes the additional install checks as a params array of ITask. The web app and ADFS sets pass nothing and get the elevation check alone; the connector passes its four. The array converts each argument to ITask just as the existing list initialisers do, so no new type or import is involved. Additional checks go only to install, because .NET and IIS being present is a condition for putting the connector on, and demanding them for removal could block someone from cleaning up a machine where IIS is already gone.

That last point is the reason I do not simply reuse the connector's full install list for uninstall. It would look symmetrical, but a prerequisite such as Iis7Prereq would then stand in the way of a removal, or perhaps even offer to install something during one. Elevation is the only requirement that holds for both directions, so it is the only one that goes in both.

Each list gets its own call to Prereq for the elevation check, and each is a fresh list. I do not want to place one List instance in both properties: if some consumer appends to the install list, the uninstall list would change with it. Building them separately keeps the independence the sets have now, and it assumes nothing about whether Prereq hands back a new task or a shared one.

The public surface stays as it is. The three properties keep their names and still return a PrereqsSet, and the helper is private. The installer's component factory creates this class with a parameterless constructor and keeps it in a field, and that continues to compile unchanged. Consumers that run the uninstall list presumably handle a populated one already, since the comment describes the AD versions as checking rights on uninstall; that is worth confirming with one standalone removal.

Two comments need care. The opening one states that no set here asks for anything on uninstall, which stops being true, so it has to name the three exceptions and keep the statement for the rest. The one over the web app set is still right about elevation being the only need, but it should say that this holds in both directions. The remark in the ADFS set about omitting the AD-specific group remains accurate and stays next to the code it explains.

A test should read the three properties from a standalone factory and check types and order. For the web app and ADFS sets, both lists hold exactly one ElevatedProcessPrereq_ReallyElevatedNow. For the connector, install holds five entries with that type at index zero and IdentityProviderIisInfoPrereq last, while uninstall holds the elevation check alone. It should also assert that Prereqs and Prereqs_uninstall are different list instances. By hand, an unelevated and an elevated removal of one of these components would cover the part a unit test cannot reach.

@@ -1,9 +1,10 @@
 /*
  * Builds the prerequisite sets for a standalone install without Active Directory, exposing the
  * same IPrerequisiteFactory members as the AD factory. Domain, domain admin and schema checks are
- * left out, and the authentication server set adds a database connection check. No set here asks
- * for anything on uninstall. The three authentication server levels collapse into one set, and
- * reading the schema extension prerequisites throws.
+ * left out, and the authentication server set adds a database connection check. The web app, ADFS
+ * and identity provider connector sets ask for an elevated process on install and on uninstall;
+ * no other set here asks for anything on uninstall. The three authentication server levels
+ * collapse into one set, and reading the schema extension prerequisites throws.
  */
 using System.Collections.Generic;
 using WELVALIA.Installer.Shared.Prerequisites;
@@ -161,21 +162,14 @@
 		}
 
 		/// <summary>
-		/// WebApp and ADFS need only an elevated process here; the AD versions also check domain
-		/// admin rights on install and uninstall.
+		/// WebApp and ADFS need only an elevated process here, for install and uninstall alike; the
+		/// AD versions also check domain admin rights in both directions.
 		/// </summary>
 		public PrereqsSet WebApp
 		{
 			get
 			{
-				return new PrereqsSet
-				{
-					Prereqs = new List<ITask>
-					{
-						Prereq<ElevatedProcessPrereq_ReallyElevatedNow>()
-					},
-					Prereqs_uninstall = new List<ITask>()
-				};
+				return ElevatedOnInstallAndUninstall();
 			}
 		}
 
@@ -183,14 +177,8 @@
 		{
 			get
 			{
-				return new PrereqsSet
-				{   /* Domain admin is not needed and hence entire group of AD-specific prereqs has been omitted. */
-					Prereqs = new List<ITask>
-					{
-						Prereq<ElevatedProcessPrereq_ReallyElevatedNow>()
-					},
-					Prereqs_uninstall = new List<ITask>()
-				};
+				/* Domain admin is not needed and hence entire group of AD-specific prereqs has been omitted. */
+				return ElevatedOnInstallAndUninstall();
 			}
 		}
 
@@ -208,24 +196,46 @@
 
 		RemoteWebAccessPrereqBase IPrerequisiteFactory.RemoteWebAccess_Base => Prereq<NonADRemoteWebAccessPrereq>();
 
+		/// <summary>
+		/// The connector lives in IIS, so it needs an elevated process in both directions. The .NET
+		/// and IIS checks apply to install only, so that a missing IIS cannot block a removal.
+		/// </summary>
 		public PrereqsSet IdentityProviderConnector
 		{
 			get
 			{
-				List<ITask> prereqs = new List<ITask>
-				{
+				return ElevatedOnInstallAndUninstall(
 					Prereq<DotNet462FullPrereq>(),
 					Prereq<Iis7Prereq>(),
 					Prereq<Iis7AspNetPrereq>(),
-					Prereq<IdentityProviderIisInfoPrereq>()
-				};
-
-				return new PrereqsSet
-				{
-					Prereqs = prereqs,
-					Prereqs_uninstall = new List<ITask>()
-				};
-			}
+					Prereq<IdentityProviderIisInfoPrereq>());
+			}
+		}
+
+		/// <summary>
+		/// Builds a set that asks for an elevated process on install and on uninstall. The
+		/// elevation check comes first, because the checks after it may need elevation to give a
+		/// correct answer.
+		/// </summary>
+		/// <param name="installPrereqs">
+		/// Further checks for install only, run in the given order after the elevation check.
+		/// </param>
+		private PrereqsSet ElevatedOnInstallAndUninstall(params ITask[] installPrereqs)
+		{
+			List<ITask> prereqs = new List<ITask>
+			{
+				Prereq<ElevatedProcessPrereq_ReallyElevatedNow>()
+			};
+			prereqs.AddRange(installPrereqs);
+
+			return new PrereqsSet
+			{
+				Prereqs = prereqs,
+				Prereqs_uninstall = new List<ITask>
+				{
+					Prereq<ElevatedProcessPrereq_ReallyElevatedNow>()
+				}
+			};
 		}
 	}
 }
